Looking up reservations by date gives wrong results at the edges of a day. The delivery range list and count let the times carried by the start and end dates cut into the first day and run into the day after the last one. The list by reservation date only finds rows stored with exactly the same time. All three should treat the dates they are given as whole calendar days. Planning deliveries also needs a breakdown of a range: for each day with status 0 reservations, their number, summed total and summed earnest, in date order and consistent with the list and count.

The delivery range list and getCount build their bounds in the same way. They send From unchanged as @FDate, move To forward by one day, send it as @TDate, and filter with "between @FDate and @TDate". BETWEEN includes both ends, and neither date has its time of day removed, so the query is only roughly about days.

The first fault appears even with clean midnight values. If From and To are both 3 March 00:00, the query runs from 3 March 00:00 to 4 March 00:00 inclusive. A reservation whose Reservation_Delivery is stored as 4 March 00:00 is therefore returned for 3 March. If deliveries are stored as plain dates, which is quite probable for a delivery date, this means the whole following day is listed and counted as well.

The second fault appears when the arguments carry a time, as a value from a date picker or from DateTime.Now easily does. With From and To both at 3 March 14:20, the bounds become 3 March 14:20 and 4 March 14:20. A delivery on 3 March at 09:00 is missing, while one on 4 March at 10:00 is included. Someone asking for 3 March gets the afternoon of that day and the morning of the next.

The list by Transaction_Date has the opposite problem. It compares Reservation_Date with the parameter by plain equality, so a reservation stored at 3 March 11:05 is not found when the caller passes 3 March 00:00. The Description attribute says it lists reservations by transaction dates, and a user will read that as a day and not as an instant.

All three come down to one missing rule, namely what a date argument means. I want that rule in one place, so I am adding a private getDayFilter that takes the column name, the two dates and the parameter list. It adds From.Date as @FDate and To.Date.AddDays(1) as @TDate, and returns the condition "column >= @FDate and column < @TDate and Reservation_Status = 0". The status test belongs there too, because every one of these queries already applies it.

A half-open range is the right form here. I could keep BETWEEN and subtract a tick or a millisecond from the end, but SQL Server's datetime type rounds to roughly three milliseconds, so such a bound can round up to midnight again. Casting the column to date in the where clause would also give whole days, but comparing the bare column with two values leaves an index on it easier to use. The range works whether the column is a date or a datetime.

With the new bounds, 3 March 14:20 for both arguments becomes 3 March 00:00 and 4 March 00:00, with the upper bound excluded. The 09:00 delivery on 3 March is found, and those on 4 March at 00:00 and at 10:00 are both left out. For the list by reservation date I pass Transaction_Date as both ends, so the row stored at 3 March 11:05 matches whatever time the argument holds.

The second need is the breakdown per day. Today a planner can get a flat list of headers or a single number for the range. Calling getCount once per day would give the numbers with one query per day, but not the money, and grouping the full list in memory means loading every customer column only to add up two amounts. A grouped query does the work in one round trip, so I am adding getDeliveryDays, which returns a list of a small cDeliveryDay class.

That query groups by the delivery value cast to date, so two deliveries at different times on the same day fall into one group. It selects count(*), the sum of Reservation_Total and the sum of Reservation_Earnest, ordered by day. Suppose 3 March has two reservations with totals 100 and 250 and earnest 30 and 50, and 4 March has one with total 80 and earnest 0. The result is then an entry for 3 March with 2, 350 and 80, followed by an entry for 4 March with 1, 80 and 0. For the same range getCount returns 3, because it uses the same filter on the same view.

I return only the days that have reservations. Filling in empty days would mean a loop over the whole range, which becomes silly when a caller passes a very wide one, and a screen that wants a full calendar can fill the gaps itself. I also leave out a remaining amount. Subtracting earnest from total looks obvious, but how the other payment columns relate to earnest has to be checked first, so the class carries only plain sums of stored columns.

cDeliveryDay sits beside the data class in the same namespace, since it is the result of one query and not a stored record. Its column aliases in the SQL are Sum_Total and Sum_Earnest, which keeps them distinct from the source columns. The row conversion follows the parsing style used for the headers, in a small private getDeliveryDay. A group always contains at least one row, so the count is never empty, and a sum is NULL only if every value in that group is NULL. In that case the parse throws, which I prefer to reporting an amount of zero that nobody stored.

The public signatures of List and getCount stay as they are. The forms I know of use this class for Find, ChangeStatus, PReservationHD, getMaxMin and NewReservationNo, none of which is involved. What does change is the set of rows that the date methods return. I still have to check whether any screen calling the range methods already compensates for the extra day, for instance by passing an earlier To, because it would now lose a day.

A reversed range deserves a thought. With From at 5 March 00:00 and To at 4 March 00:00, the present code moves To to 5 March 00:00, so BETWEEN still matches a delivery stored at exactly that midnight. Under the new condition the value would have to be at or after 5 March 00:00 and also before it, so the result is empty. That seems the only sensible answer. A To close to DateTime.MaxValue overflows in AddDays in both versions, and I see no reason to treat it specially.

Tests need a database with a handful of rows: deliveries on 3 March at 00:00, 09:00 and 23:59, and on 4 March at 00:00 and 10:00. Asking for 3 March with arguments at midnight and again at 14:20 should give the same three rows and a count of 3. A reservation dated 3 March 11:05 should be found by the single-date list. For getDeliveryDays over both days, the tests should pin the order, the two sums, the absence of a day without reservations, and that the daily counts add up to getCount. A row with another status should appear in none of the results.

@@ -4,8 +4,8 @@
  * customer columns, and turn each row into a header with a nested Customer through getObject.
  * Other methods rewrite a single column of ReservationsHD, such as the delivery date or the
  * status, or derive numbers from it: the next reservation number and the lowest and highest
- * existing ones. Listing and counting by delivery range both extend the end date by one day and
- * keep only rows with status 0.
+ * existing ones. The methods that list, count or summarize by date treat their arguments as whole
+ * calendar days and keep only rows with status 0, both through getDayFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,32 @@
 
 namespace DAL.Reservation
 {
+    /// <summary>
+    /// Figures for one calendar day of deliveries, as returned by cReservationHD.getDeliveryDays.
+    /// </summary>
+    public class cDeliveryDay
+    {
+        /// <summary>
+        /// The delivery day, with its time at 00:00.
+        /// </summary>
+        public DateTime Delivery_Day { get; set; }
+
+        /// <summary>
+        /// How many reservations are to be delivered on that day.
+        /// </summary>
+        public int Reservation_Count { get; set; }
+
+        /// <summary>
+        /// Sum of Reservation_Total over those reservations.
+        /// </summary>
+        public decimal Reservation_Total { get; set; }
+
+        /// <summary>
+        /// Sum of Reservation_Earnest over those reservations.
+        /// </summary>
+        public decimal Reservation_Earnest { get; set; }
+    }
+
     public class cReservationHD
     {
 
@@ -122,15 +148,11 @@
         public List<Entity.Reservations.cReservationsHD> List(DateTime From, DateTime To)
         {
             List<Entity.Reservations.cReservationsHD> lis = new List<Entity.Reservations.cReservationsHD>();
-            SqlParameter pr1 = new SqlParameter("@FDate",From);
-            // The end date moves forward one day so the whole last day is included when
-            // Reservation_Delivery carries a time. For example, To 3 March becomes 4 March 00:00,
-            // and BETWEEN includes that exact instant as well.
-            To = To.AddDays(1);
-            SqlParameter pr2 = new SqlParameter("@TDate", To);
-            SqlParameter[] pr = { pr1, pr2 };
-            // Only reservations with Reservation_Status 0 are listed.
-            DataTable dt = helper.executeQuery( "select * from QReservationsHD where Reservation_Delivery between @FDate and @TDate and Reservation_Status = 0", pr );
+            List<SqlParameter> lpr = new List<SqlParameter>();
+            // Both dates count as whole days whatever time they carry, and only reservations with
+            // Reservation_Status 0 are listed.
+            string filter = getDayFilter("Reservation_Delivery", From, To, lpr);
+            DataTable dt = helper.executeQuery("select * from QReservationsHD where " + filter, lpr);
             foreach (DataRow dr in dt.Rows)
                 lis.Add(getObject(dr));
             return lis;
@@ -142,10 +164,10 @@
         {
             List<Entity.Reservations.cReservationsHD> lis = new List<Entity.Reservations.cReservationsHD>();
             List<SqlParameter> lpr = new List<SqlParameter>();
-            lpr.Add(new SqlParameter("@Reservation_Date", Transaction_Date));
-            // This is exact equality, so a Reservation_Date stored with a time of day matches only
-            // if Transaction_Date carries the same time.
-            DataTable dt = helper.executeQuery("select * from QReservationsHD where Reservation_Date = @Reservation_Date and Reservation_Status = 0", lpr);
+            // The same date is both ends of the range, so every Reservation_Date on that day
+            // matches, whatever time of day either side carries.
+            string filter = getDayFilter("Reservation_Date", Transaction_Date, Transaction_Date, lpr);
+            DataTable dt = helper.executeQuery("select * from QReservationsHD where " + filter, lpr);
             foreach (DataRow dr in dt.Rows)
                 lis.Add(getObject(dr));
             return lis;
@@ -153,18 +175,36 @@
 
         public int getCount(DateTime From,DateTime To) 
         {
-            List<Entity.Reservations.cReservationsHD> lis = new List<Entity.Reservations.cReservationsHD>();
-            SqlParameter pr1 = new SqlParameter("@FDate", From);
-            // Uses the same one-day extension and status 0 filter as List(From, To), so for the
-            // same arguments the count equals the length of that list.
-            To = To.AddDays(1);
-            SqlParameter pr2 = new SqlParameter("@TDate", To);
-            SqlParameter[] pr = { pr1, pr2 };
-
-            DataTable dt = helper.executeQuery("select count(*) from QReservationsHD where Reservation_Delivery between @FDate and @TDate and Reservation_Status = 0", pr);
+            List<SqlParameter> lpr = new List<SqlParameter>();
+            // Uses the same day filter as List(From, To), so for the same arguments the count
+            // equals the length of that list.
+            string filter = getDayFilter("Reservation_Delivery", From, To, lpr);
+            DataTable dt = helper.executeQuery("select count(*) from QReservationsHD where " + filter, lpr);
             if (dt != null && dt.Rows.Count > 0)
                 return int.Parse(dt.Rows[0][0].ToString());
             return 0;
+        }
+
+        /// <summary>
+        /// Summarizes the deliveries from From to To, both as whole days, with one entry per day in
+        /// date order. Days without a status 0 reservation have no entry.
+        /// </summary>
+        public List<cDeliveryDay> getDeliveryDays(DateTime From, DateTime To)
+        {
+            List<cDeliveryDay> lis = new List<cDeliveryDay>();
+            List<SqlParameter> lpr = new List<SqlParameter>();
+            // Uses the same day filter as getCount, so the daily counts add up to its result.
+            string filter = getDayFilter("Reservation_Delivery", From, To, lpr);
+            // The cast drops the time of day, so deliveries at different times on one day fall
+            // into the same group.
+            string sql = "select cast(Reservation_Delivery as date) as Delivery_Day, count(*) as Reservation_Count, "
+                + "sum(Reservation_Total) as Sum_Total, sum(Reservation_Earnest) as Sum_Earnest "
+                + "from QReservationsHD where " + filter
+                + " group by cast(Reservation_Delivery as date) order by Delivery_Day";
+            DataTable dt = helper.executeQuery(sql, lpr);
+            foreach (DataRow dr in dt.Rows)
+                lis.Add(getDeliveryDay(dr));
+            return lis;
         }
 
         public List<Entity.Reservations.cReservationsHD> Search(Entity.Reservations.cReservationsHD _hd)
@@ -190,6 +230,32 @@
             string sql = string.Format("update ReservationsHD set Reservation_Status = {0} where Reservation_No = {1}", hd.Reservation_Status, hd.Reservation_No);
             helper.executeCommand(sql);
         }
+        /// <summary>
+        /// Returns the condition that keeps status 0 rows whose Column lies on a day from From to
+        /// To, and adds the parameters @FDate and @TDate that it needs to lpr.
+        /// </summary>
+        string getDayFilter(string Column, DateTime From, DateTime To, List<SqlParameter> lpr)
+        {
+            // The upper bound is the start of the day after To and is excluded. For example,
+            // 3 March to 3 March covers 3 March 00:00 up to, but not including, 4 March 00:00.
+            lpr.Add(new SqlParameter("@FDate", From.Date));
+            lpr.Add(new SqlParameter("@TDate", To.Date.AddDays(1)));
+            return string.Format("{0} >= @FDate and {0} < @TDate and Reservation_Status = 0", Column);
+        }
+
+        /// <summary>
+        /// Converts one row of the getDeliveryDays query into its daily figures.
+        /// </summary>
+        cDeliveryDay getDeliveryDay(DataRow x)
+        {
+            cDeliveryDay day = new cDeliveryDay();
+            day.Delivery_Day = DateTime.Parse(x["Delivery_Day"].ToString());
+            day.Reservation_Count = int.Parse(x["Reservation_Count"].ToString());
+            day.Reservation_Total = decimal.Parse(x["Sum_Total"].ToString());
+            day.Reservation_Earnest = decimal.Parse(x["Sum_Earnest"].ToString());
+            return day;
+        }
+
         /// <summary>
         /// Converts one QReservationsHD row into a header. Required columns are read with Parse and
         /// throw on NULL or bad text, while the discount type and payment columns use TryParse and
